For any screen we can already list the messages, pictures and animations it refers to, but not the fonts. The font lookup for a single object does not close the gap either: for a button it gives only the button's own font and says nothing about the labels placed inside it, which have fonts of their own. Please make it possible to get every distinct font ID used by a whole screen, and by one object including a button's inner labels. Without that, nobody can tell what changing a font will touch. Existing font lookups must keep their present results.

The header of this class says what it gathers from a screen: message, picture and animation IDs. Fonts are missing from that list, although the same class owns the shared font list and the lookups into it. Someone about to alter a shared font therefore has no direct way to ask which screens depend on it, and that is the need I want to meet.

The nearest existing tool is GetFontId for a screen object. In its button branch it fetches the button through GetButton and sets pFontId to button.FontId, and then the branch ends. The result is a single integer, so there is no room for anything else the button holds. A button can also carry a collection of labels, and each label has its own FontId, so a lookup with one answer is too narrow for that type.

This matters because nested labels are not decorative. The label drawing code asks for a font by the label's own FontId, so a label inside a button probably appears in a different face from the button text. An answer that leaves those labels out would tell a maintainer that a font is free when it is still on display.

Take a button with FontId 3 and three inner labels with FontId 5, 3 and -1. Today GetFontId reports 3 and font 5 stays unmentioned. With the new GetFontIds the same button gives the list 3, 5. The second 3 is dropped as a duplicate and the -1 is skipped, because it means that no font is set.

I considered widening GetFontId itself, but its out parameter is one int, and other code, such as the date and time drawing, asks for one font per object through GetFont. Changing what a button returns there would alter results that are right for the question being asked. So GetFontId keeps its logic and gains only a comment saying that it covers the button's own font, and the fuller answer gets a method next to it.

The summary on GetFont for a screen object needs a small correction too. It speaks of font(s) used for the object, while its out parameter is described as one returned font. Once there is a real way to get several, that wording would send people to the wrong method, so I make it say that this is the object's own font and point to GetFontIds for the rest.

For the screen I add GetScreenFontIds beside the other collectors, with the same parameters in the same order and the same result shape. It makes the same GetContent call as the message collector, with true and the inverse of IsDalteno. That is deliberate: if the font list were built from a different set of objects than the message list, comparing them for one screen would be misleading. The comment there that counts the collectors sharing this call has to count one more.

An example for a whole screen: a label with font 2, then the button from before, then a slider with font 5, a date and time object with -1 and a LabelChar object with font 7. The new method returns 2, 3, 5, 7. The order is that of first appearance, the slider adds nothing because the button's inner label already brought in 5, and the date and time object adds nothing because it has no font set.

The object types I walk are buttons, selection buttons, labels, date and time objects, LabelChar objects and sliders. For the selection button I convert with as instead of a hard cast, because GetButton serves both button types but I am only inferring that the objects in the screen content share that class. If one did not, it would be passed over and the walk would go on. That the date and time and LabelChar classes derive from the common screen object class is likewise probable, and the first build will confirm it.

The rule for accepting an ID belongs in one place. AddFontId adds a value only if it is not -1 and not already in the list, and AddButtonFontIds applies it to the button's own font and then to each inner label, tolerating a null button or a null Labels collection. Both the object method and the screen method go through these helpers, so the two cannot drift apart on what a button contributes.

For an empty result I follow the convention of the neighbouring animation collector, which turns an empty list into null before returning. The code that asks for message, picture and animation lists per screen already lives with that kind of contract, and a font list behaving differently would be a trap. I state it in the doc comments of both new methods, since it is easy to overlook.

Error handling follows the neighbours as well. GetFontIds wraps its work in a try and returns what WriteException gives, in the manner of the object lookups around it. It also passes on a failing code from GetFontId and adds nothing in that case. GetScreenFontIds has no such wrapper, so a screen that cannot be fetched shows itself as an exception and is not mistaken for a screen without fonts.

There are two things the IDs do not say. They are the references as stored, so an ID with no entry in the shared list is still reported, which is useful because a dangling reference is exactly what someone cleaning up fonts wants to see. And an object with -1 is left out even though it will probably be drawn in some default font. A check before changing the default font would need to look at that separately, and I would rather not blur stored references with fallbacks here.

Tests should pin down the button case above, both through the object and through a screen, including the order and the dropped duplicate. They should check that GetFontId still answers 3 for that button, that an object or screen with only -1 fonts gives null with Ok, that a null target object does the same, and that a button whose Labels is null still reports its own font. One case with a selection button in the screen content would settle the assumption about its class.

@@ -1,9 +1,9 @@
 /*
  * Finds the font used by screen objects and keeps the shared Fonts.Fonts list free of duplicate
  * entries. It also turns a font ID into a System.Drawing font with fallbacks, and gathers the
- * message, picture and animation IDs that a screen's content refers to. AddFont first asks
+ * message, picture, animation and font IDs that a screen's content refers to. AddFont first asks
  * GetFontId(XmlGlobal_Font) for an equal entry to reuse, and only then asks GetFreeFontId for a
- * new ID. The three screen collectors share one pattern: fetch the screen's content, walk its
+ * new ID. The four screen collectors share one pattern: fetch the screen's content, walk its
  * objects by ObjectType, and add each ID that is not -1 and not already present. Several methods
  * catch exceptions and return what WriteException gives back.
  */
@@ -47,6 +47,8 @@
                         case PreviewableScreenObject.Button:
                         case PreviewableScreenObject.SelectionButton:
                             XmlStateMachine_Button button = GetButton(targetObject);
+                            // Only the button's own font fits in the single result. The fonts of
+                            // its nested labels are reported by GetFontIds.
                             if (button != null) { pFontId = button.FontId; }
                             break;
                         case PreviewableScreenObject.Label:
@@ -71,6 +73,50 @@
                 }
             }
             catch (Exception e) { result = WriteException(e); }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the distinct IDs of all the fonts the object refers to. For a button these are its
+        /// own font and then the fonts of its nested labels.
+        /// </summary>
+        /// <param name="targetObject">the object whose fonts you want</param>
+        /// <param name="fontIds">the font IDs in the order they are first seen, null if there are none</param>
+        /// <returns></returns>
+        public RetCodes GetFontIds(StateMachineObjectDefinition targetObject, out List<int> fontIds)
+        {
+            RetCodes result = RetCodes.Ok;
+            int fontId = -1;
+            fontIds = new List<int>();
+
+            try
+            {
+                if (targetObject != null)
+                {
+                    switch (targetObject.Type)
+                    {
+                        case PreviewableScreenObject.Button:
+                        case PreviewableScreenObject.SelectionButton:
+                            AddButtonFontIds(GetButton(targetObject), fontIds);
+                            break;
+                        default:
+                            // Every other type has one font at most, so GetFontId is enough.
+                            result = GetFontId(targetObject, out fontId);
+                            if (result == RetCodes.Ok)
+                            {
+                                AddFontId(fontId, fontIds);
+                            }
+                            break;
+                    }
+                }
+            }
+            catch (Exception e) { result = WriteException(e); }
+
+            if (fontIds.Count == 0)
+            {
+                fontIds = null;
+            }
 
             return result;
         }
@@ -214,7 +260,8 @@
         }
 
         /// <summary>
-        /// Get font(s) used for object
+        /// Get the object's own font, the one reported by GetFontId. GetFontIds also covers the
+        /// labels nested in a button.
         /// </summary>
         /// <param name="targetObject">the object whose font you want</param>
         /// <param name="pFont">return font. If no font was set (or was set to -1) then returns null</param>
@@ -298,6 +345,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the font ID to the list unless it is -1 (no font set) or already present.
+        /// </summary>
+        private static void AddFontId(int fontId, List<int> fontIds)
+        {
+            if (fontId != -1 && !fontIds.Contains(fontId))
+            {
+                fontIds.Add(fontId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the button's own font ID, then the font ID of each nested label. A null button
+        /// adds nothing.
+        /// </summary>
+        private static void AddButtonFontIds(XmlStateMachine_Button button, List<int> fontIds)
+        {
+            if (button != null)
+            {
+                AddFontId(button.FontId, fontIds);
+
+                if (button.Labels != null)
+                {
+                    foreach (XmlStateMachine_Label l in button.Labels)
+                    {
+                        AddFontId(l.FontId, fontIds);
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Keyboards
@@ -348,7 +426,8 @@
             RetCodes result = RetCodes.Ok;
 
             // GetContent is called with true and with the inverse of IsDalteno; the same call is
-            // repeated in the picture and animation collectors, so all three see the same objects.
+            // repeated in the picture, animation and font collectors, so all four see the same
+            // objects.
             objs = this.GetScreen(targetScreenId).GetContent(true, !IsDalteno, pScreenVariables, SelectionKeyboardTypes, ParameterKeyboardTypes, ContainerTypes);
 
             // Created before any checks so the out parameter is always assigned, even when objs is
@@ -640,6 +719,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Collects the distinct font IDs used by the objects on the screen, including the labels
+        /// nested in buttons, in the order they are first seen. -1 is skipped, and an empty list
+        /// comes back as null. IDs are reported as stored, even if no font in the list has them.
+        /// </summary>
+        public RetCodes GetScreenFontIds(int targetScreenId, ScreenVariables pScreenVariables, out List<int> fontIds)
+        {
+            List<XmlStateMachine_ScreenObject> objs = null;
+            RetCodes result = RetCodes.Ok;
+
+            objs = this.GetScreen(targetScreenId).GetContent(true, !IsDalteno, pScreenVariables, SelectionKeyboardTypes, ParameterKeyboardTypes, ContainerTypes);
+
+            fontIds = new List<int>();
+
+            if (objs != null)
+            {
+                foreach (XmlStateMachine_ScreenObject s in objs)
+                {
+                    switch (s.ObjectType)
+                    {
+                        case PreviewableScreenObject.Button:
+                        case PreviewableScreenObject.SelectionButton:
+                            AddButtonFontIds(s as XmlStateMachine_Button, fontIds);
+                            break;
+                        case PreviewableScreenObject.Label:
+                            AddFontId(((XmlStateMachine_Label)s).FontId, fontIds);
+                            break;
+                        case PreviewableScreenObject.DateTime:
+                            AddFontId(((XmlStateMachine_DateTime)s).FontId, fontIds);
+                            break;
+                        case PreviewableScreenObject.LabelChar:
+                            AddFontId(((XmlStateMachine_LabelChar)s).FontId, fontIds);
+                            break;
+                        case PreviewableScreenObject.Slider:
+                            AddFontId(((XmlStateMachine_Slider)s).FontId, fontIds);
+                            break;
+                    }
+                }
+            }
+
+            if (fontIds.Count == 0)
+            {
+                fontIds = null;
+            }
+
+            return result;
+        }
         #endregion
 
         #region StateMachines
